Looking up a data type from its public name always compares under the current culture of the thread. The names themselves may be in another language, so a case-insensitive lookup can miss a perfectly good name: English names typed on a machine with Turkish regional settings are the obvious case, because the letter I is cased differently there. Callers who know which culture the names belong to should be able to say so when they look one up. Existing calls that give only the name and the case flag must keep behaving exactly as they do today.

IntrasisDataTypeFromPublicName walks a chain of ten checks, each comparing the supplied text with one localised name from Strings, and yields the type whose name compares equal. Every check calls string.Compare with two strings and the ignoreCase flag. That form of Compare takes its casing and collation rules from CultureInfo.CurrentCulture, which the comment above the chain already admits. Nothing in the signature lets a caller choose otherwise.

The trouble is that the culture that formats dates and numbers on a thread is not necessarily the language its text is shown in. Strings probably picks its translations by the UI culture, as resource classes usually do, and that setting is separate from CurrentCulture. Someone can run an English interface with Turkish regional settings, or a service can process names written in one language while its thread runs under another. In those situations the comparison applies one language's casing rules to another language's words.

A concrete input shows it. Suppose Strings.IntegerPublicName is "Integer", the user supplies "integer", ignoreCase is true and the current culture is tr-TR. Turkish pairs capital I with dotless ı, and dotted i with İ, so the first letters are different letters even when case is ignored. The Integer check gives a non-zero result, no other name matches, and the caller gets NotSet for a name any English reader would accept. Under en-US the same call gives Integer.

With the new overload the caller can pass CultureInfo.InvariantCulture or an English culture along with "integer" and true. The Integer check then compares i and I as the same letter, returns zero, and the result is ZentafenDataType.Integer whatever the thread's regional settings are. The two-argument call on the tr-TR thread still gives NotSet, because it goes on using the current culture; the difference appears only for callers who ask for it.

It is tempting to skip the parameter and simply switch the chain to invariant or ordinal comparison. That would only move the fault. If a translation were "Tamsayı", a Turkish user typing "TAMSAYI" gets a match today under tr-TR, since I and ı are a case pair there, and would lose it under invariant rules. The right rules depend on the language of the names, which the caller knows and this method does not. It would also quietly change results for everyone who already calls it.

Using CurrentUICulture as the new default has a similar flaw. It would often be a better guess, but it is still a guess about how Strings chooses its language, and it would alter what existing calls return. I prefer to leave the two-argument method meaning precisely what it means now and have it forward CultureInfo.CurrentCulture to the overload. The Compare form with an explicit culture, given the current culture, applies the same rules as the form without one, so the forwarding is neutral.

I add a real overload, not an optional argument on the existing method. An optional CultureInfo would need null to stand for the current culture, and it would change the compiled signature that already built assemblies bind to. A separate three-argument method avoids both, and the chain lives in one place only, so the list of types still has to be kept in step with PublicName once and not twice. The order of the checks stays as it is, which matters because the earlier check wins if two names compare equal. A looser culture could in principle make two names equal that were distinct before, so that rule deserves its place in the comment.

One misunderstanding is worth heading off in the documentation: the culture given here governs only how the texts are compared. It does not pick the translation that Strings supplies, so passing a French culture does not make French names acceptable when Strings is serving English ones. The overload's remarks say this outright. I also put a short pointer on PublicName, since someone who shows a name and later reads it back will start there, and the existing summary of the lookup now states that it works under the current culture.

The comment at the head of the chain ends by saying that the comparison uses the current culture. That stops being true inside the overload, so it has to say that the culture passed in decides. The only other thing required is the System.Globalization import for CultureInfo.

Tests should set the thread's current culture to tr-TR, with Strings serving English names, and pin down that the two-argument lookup of a lower-case "integer" with ignoreCase true still misses, while the same lookup with the invariant culture finds Integer. A second test should run every named type through PublicName and back under a few cultures, using the new overload with ignoreCase false, so that a check left on the wrong name shows up. An unknown name should still come back as NotSet whichever culture is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Zentafen.Translations;
 
@@ -51,6 +52,10 @@
 		/// <summary>
 		/// Gets the name of this constant for user feedback
 		/// </summary>
+		/// <remarks>
+		/// To turn a name back into its type use IntrasisDataTypeFromPublicName. If the names are not in
+		/// the language of the current culture, use the overload that takes a culture.
+		/// </remarks>
 		public static string PublicName(this ZentafenDataType val)
 		{
 			// Values without a localised name, such as NotSet, fall back to the enum identifier,
@@ -83,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Attemps to find the an ZentafenDataType Value that matches the supplied string
+		/// Attemps to find the an ZentafenDataType Value that matches the supplied string,
+		/// comparing by the rules of the current culture
 		/// </summary>
 		/// <param name="publicName"></param>
 		/// <param name="ignoreCase"></param>
@@ -95,28 +101,47 @@
 		/// </remarks>
 		public static ZentafenDataType IntrasisDataTypeFromPublicName(string publicName, bool ignoreCase)
 		{
+			return IntrasisDataTypeFromPublicName(publicName, ignoreCase, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Attemps to find the ZentafenDataType Value that matches the supplied string,
+		/// comparing by the rules of the supplied culture
+		/// </summary>
+		/// <param name="publicName"></param>
+		/// <param name="ignoreCase"></param>
+		/// <param name="culture">The culture whose casing and comparison rules apply, normally that of the names</param>
+		/// <returns>An ZentafenDataType if it finds one that matches the supplied string, NotSet otherwise</returns>
+		/// <remarks>
+		/// <para>
+		/// The culture only decides how the names are compared. It does not choose the language
+		/// of the public names that the string is compared with.
+		/// </para>
+		/// </remarks>
+		public static ZentafenDataType IntrasisDataTypeFromPublicName(string publicName, bool ignoreCase, CultureInfo culture)
+		{
 			// This is the inverse of PublicName and must list the same types; a type added there
 			// but not here would come back as NotSet. If two localised names ever compare equal,
-			// the earlier check wins. The comparison uses the current culture.
-			if (string.Compare(publicName, Strings.BLOBPublicName, ignoreCase) == 0)
+			// the earlier check wins. The supplied culture decides what compares equal.
+			if (string.Compare(publicName, Strings.BLOBPublicName, ignoreCase, culture) == 0)
 				return ZentafenDataType.BLOB;
-			else if (string.Compare(publicName, Strings.BooleanPublicName, ignoreCase) == 0)
+			else if (string.Compare(publicName, Strings.BooleanPublicName, ignoreCase, culture) == 0)
 				return ZentafenDataType.Boolean;
-			else if (string.Compare(publicName, Strings.CounterPublicName, ignoreCase) == 0)
+			else if (string.Compare(publicName, Strings.CounterPublicName, ignoreCase, culture) == 0)
 				return ZentafenDataType.Counter;
-			else if (string.Compare(publicName, Strings.DatePublicName, ignoreCase) == 0)
+			else if (string.Compare(publicName, Strings.DatePublicName, ignoreCase, culture) == 0)
 				return ZentafenDataType.Date;
-			else if (string.Compare(publicName, Strings.DecimalPublicName, ignoreCase) == 0)
+			else if (string.Compare(publicName, Strings.DecimalPublicName, ignoreCase, culture) == 0)
 				return ZentafenDataType.Decimal;
-			else if (string.Compare(publicName, Strings.IntegerPublicName, ignoreCase) == 0)
+			else if (string.Compare(publicName, Strings.IntegerPublicName, ignoreCase, culture) == 0)
 				return ZentafenDataType.Integer;
-			else if (string.Compare(publicName, Strings.PasswordPublicName, ignoreCase) == 0)
+			else if (string.Compare(publicName, Strings.PasswordPublicName, ignoreCase, culture) == 0)
 				return ZentafenDataType.Password;
-			else if (string.Compare(publicName, Strings.StringPublicName, ignoreCase) == 0)
+			else if (string.Compare(publicName, Strings.StringPublicName, ignoreCase, culture) == 0)
 				return ZentafenDataType.String;
-			else if (string.Compare(publicName, Strings.TextPublicName, ignoreCase) == 0)
+			else if (string.Compare(publicName, Strings.TextPublicName, ignoreCase, culture) == 0)
 				return ZentafenDataType.Text;
-			else if (string.Compare(publicName, Strings.PathPublicName, ignoreCase) == 0)
+			else if (string.Compare(publicName, Strings.PathPublicName, ignoreCase, culture) == 0)
 				return ZentafenDataType.Path;
 			else
 
